Some workers need other workers, and the factory obtains those by asking itself for them by interface type. That lookup answers default(T) for a type it does not match. A wiring mistake inside the factory, such as a dropped or renamed check, therefore hands null to a worker's constructor and only shows up far from its cause. Rework the construction of every worker or path manager that other workers are built from, and of the workers built from them, so that the compiler checks this wiring. Callers must keep getting the same fresh objects, including default(T) for unsupported types.

The factory plays two roles through one method. It answers outside requests for a worker interface, and it also supplies its own nested dependencies by calling CreateWorker on itself. The IWorkDataWorker branch does this three times, for IWorkflowWorker, IProfilingWorker and IWorkTypeWorker. The IWorkflowWorker branch does it for IApiWorkflowCacheWorker, and that one does it for IUserWorker.

For an outside caller, getting default(T) for a type the chain does not know is the documented answer, and I want to leave it alone. For the factory's own wiring it is a poor answer. The factory always knows which worker it wants, so a miss there can only be a mistake, yet it is reported as a null argument and nothing more.

Suppose someone edits the IWorkTypeWorker check and gets the type wrong. CreateWorker<IWorkTypeWorker>() then matches nothing and returns null, and the WorkDataWorker constructor receives null as its third argument. The code compiles. Unless that constructor checks its arguments, which I would have to look up, the failure comes later, when something first uses the work type worker.

The casts add a second gap. Each branch writes (T)(object)new SomeWorker(...), and the step through object removes all static knowledge of what was built. If a concrete class stopped implementing its interface, the branch would still compile and would throw InvalidCastException when it ran. That is tolerable in a flat list of independent branches, but worse in a tree where one request passes through several of them.

The remedy I choose is a private method per worker in the tree, each declared to return the interface it builds. BuildWorkDataWorker calls BuildWorkflowWorker, BuildProfilingWorker and BuildWorkTypeWorker by name. BuildWorkflowWorker calls BuildApiWorkflowCacheWorker, which calls BuildUserWorker. A missing method is a compile error, and so is a concrete class that no longer fits its interface. None of these methods has a path that yields null.

The obvious alternative is a dictionary from Type to a delegate, replacing the whole chain. It would look tidier, but nested dependencies would still go through a lookup by type that can miss at run time, and the values would be typed as object. It trades the shape of the code without removing the weakness. Throwing for an unknown type would expose a miss, but it would also change what outside callers get for unsupported types, and nothing here justifies that.

CreateWorker therefore keeps its chain and its order, and the affected branches become one-line calls. The cast gets simpler as well. C# rejects a direct cast from a class to an unconstrained type parameter, but it permits an explicit cast from an interface type to one. Because the methods return interfaces, (T) BuildWorkDataWorker() is legal without going through object. At run time the cast succeeds, since the branch has already established that T is that interface.

The file worker has the same flavour of composition with one extra demand. It creates one FileWorkerPathManager and gives that same instance to both FileWorkerWriter and ApiFileWorker. That sharing has to survive, so BuildFileWorker keeps the path manager in a local and passes it twice. Calling the path manager method once per argument would quietly produce two unrelated objects.

The path manager method is the one place where I return the concrete class instead of the interface. The present code passes a variable of type FileWorkerPathManager to both constructors, and I would have to check whether their parameters are declared as the interface or the class. Returning the class works in either case. The IFileWorkerPathManager branch then assigns the result to a variable of the interface type before casting to T, so the compiler still checks that the class implements it.

Take CreateWorker<IWorkDataWorker>() as an example. Under the present lines it constructs six objects: UserWorker, ApiWorkflowCacheWorker, WorkflowWorker, ProfilingWorker, WorkTypeWorker and finally WorkDataWorker. Under the new lines the same six are constructed in the same order, because the arguments are still evaluated left to right and each method calls the next in the same position. Each nested step now goes straight to its constructor without walking the chain of type comparisons.

Take CreateWorker<IFileWorker>() as the second example. Today it builds one path manager, one writer and one ApiFileWorker, and returns from inside the branch. Afterwards it builds the same three, stores the file worker in result and reaches the common return. The caller gets an equivalent object, and the method is left with a single exit. A type that matches nothing still reaches that return holding default(T).

Nothing becomes shared between requests. Each method constructs on every call, so two requests for IUserWorker still give two objects, and a WorkflowWorker still has a cache worker of its own. I keep every constructor's arguments and their order as they are, so no worker sees a different dependency.

Several comments describe the self-call and would become false. The file header says dependent workers come from calling CreateWorker, the cache branch says its UserWorker comes from the IUserWorker branch, and the file branch explains its early return. The note on _taskFactory names a branch that will no longer use the field directly, and the constructor summary says the branches alone pass dependencies on. I correct these along with the code and move the description of the tree to the methods that build it.

A test should pin the outside behaviour, since the inner guarantee now rests with the compiler. For each affected interface, the factory should return a non-null instance of the expected concrete class, and two calls should return different instances. An unlisted type, such as the concrete WorkDataWorker, should still come back as null. The shared path manager is harder to observe from outside, so checking it probably depends on what the writer and ApiFileWorker expose.

@@ -3,9 +3,10 @@
  * factory compares that exact type against a fixed chain of interface checks, then constructs the
  * matching concrete worker from dependencies it received in its constructor. The constructor only
  * stores those dependencies, so the factory keeps no per-call state and creates a fresh worker on
- * every successful call. Some workers depend on other workers, and the factory builds those by
- * calling CreateWorker on itself, so one request can produce a small tree of new objects. A type
- * outside the chain yields default(T) rather than an exception.
+ * every successful call. Some workers depend on other workers. Those are wired together by private
+ * Build methods that call each other directly and return typed results, so the compiler checks the
+ * wiring and one request can produce a small tree of new objects. A type outside the chain yields
+ * default(T) rather than an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,7 +64,7 @@
         private readonly ILocalCacheHelper _localCacheHelper;
         private readonly IFormConverter _formConverter;
         /// <summary>
-        /// Used only by the IFileWorker branch, where it is passed to ApiFileWorker.
+        /// Used only by BuildFileWorker, which passes it to ApiFileWorker.
         /// </summary>
         private readonly TaskFactory _taskFactory;
         private readonly IFileAccessor _fileAccessor;
@@ -108,10 +109,10 @@
         private readonly IRequestHelper _requestHelper;
 
         /// <summary>
-        /// Receives every dependency that any worker might need, and each branch of CreateWorker
-        /// passes on only the ones its worker takes. Only the three API converters are checked for
-        /// null here. Any other null argument is stored as is and handed to the workers that take
-        /// it.
+        /// Receives every dependency that any worker might need, and each branch of CreateWorker,
+        /// or the Build method it calls, passes on only the ones its worker takes. Only the three
+        /// API converters are checked for null here. Any other null argument is stored as is and
+        /// handed to the workers that take it.
         /// </summary>
         public WorkerFactory(IUnitOfWorkProvider unitOfWorkProvider,
             IConverterProvider converterProvider,
@@ -252,40 +253,21 @@
             }
             else if (type == typeof(IWorkDataWorker))
             {
-                // Builds its three dependencies through recursive CreateWorker calls, evaluated
-                // left to right. The IWorkflowWorker call creates an IApiWorkflowCacheWorker,
-                // which in turn creates an IUserWorker. One IWorkDataWorker request therefore
-                // constructs six new objects: WorkDataWorker, WorkflowWorker,
-                // ApiWorkflowCacheWorker, UserWorker, ProfilingWorker and WorkTypeWorker. No
-                // branch in this chain requests a type that leads back to itself, so the recursion
-                // ends.
-                result = (T) (object) new WorkDataWorker(CreateWorker<IWorkflowWorker>(),
-                    CreateWorker<IProfilingWorker>(),
-                    CreateWorker<IWorkTypeWorker>(),
-                    _logger,
-                    _converterProvider);
+                // The Build method returns the worker interface, and C# does allow a direct cast
+                // from an interface type to T, so no detour through object is needed here.
+                result = (T) BuildWorkDataWorker();
             }
             else if (type == typeof(IWorkflowWorker))
             {
-                // Gets its cache worker from a nested CreateWorker call, so each WorkflowWorker
-                // has its own cache worker instance rather than sharing one with other workflow
-                // workers.
-                result = (T)(object)new WorkflowWorker(_apiWorkflowServiceFactory,
-                    CreateWorker<IApiWorkflowCacheWorker>(), 
-                    _unitOfWorkProvider,
-                    _converterProvider, 
-                    _apiWorkflowConverter,
-                    _logger, _requestHelper);
+                result = (T) BuildWorkflowWorker();
             }
             else if (type == typeof(IApiWorkflowCacheWorker))
             {
-                // The UserWorker comes from the IUserWorker branch, so any change to that branch
-                // also changes what this cache worker receives.
-                result = (T)(object)new ApiWorkflowCacheWorker(_unitOfWorkProvider, _localCacheHelper, CreateWorker<IUserWorker>());
+                result = (T) BuildApiWorkflowCacheWorker();
             }
             else if (type == typeof(IProfilingWorker))
             {
-                result = (T) (object) new ProfilingWorker(_unitOfWorkProvider, _converterProvider);
+                result = (T) BuildProfilingWorker();
             }
             else if (type == typeof(ISiteDataWorker))
             {
@@ -313,7 +295,10 @@
             {
                 // When requested on its own, the path manager is a new instance that no file
                 // worker shares. The IFileWorker branch builds a separate one.
-                result = (T)(object)new FileWorkerPathManager(_dictationPathHelper, _logger, _unitOfWorkProvider);
+                // The assignment lets the compiler check the class against the interface before
+                // the cast to T.
+                IFileWorkerPathManager pathManager = BuildFileWorkerPathManager();
+                result = (T) pathManager;
             }
             else if (type == typeof(ITaskFileWorker))
             {
@@ -331,15 +316,7 @@
             {
                 // Also built indirectly by every IApiWorkflowCacheWorker, IWorkflowWorker and
                 // IWorkDataWorker request, each time as a new instance.
-                result = (T)(object)new UserWorker(
-                    _unitOfWorkProvider,
-                    _converterProvider,
-                    _logger,
-                    _dictationPathHelper,
-                    _userSettingsPathHelper,
-                    _configEditorProvider,
-                    _typeMapper,
-                    _apiUserServiceFactory);
+                result = (T) BuildUserWorker();
             }
             else if (type == typeof(ILicenceStateWorker))
             {
@@ -347,15 +324,8 @@
             }
             else if (typeof(T) == typeof(IFileWorker))
             {
-                // Creates one path manager and hands that same instance to both the writer and
-                // ApiFileWorker, so both work through a single object. Creating it inside each
-                // constructor call would give two unrelated instances.
-                var fileWorkerPathManager = new FileWorkerPathManager(_dictationPathHelper, _logger, _unitOfWorkProvider);
-                var fileWorkerWriter = new FileWorkerWriter(_attachmentReaderWriterFactory, _fileAccessor, fileWorkerPathManager);
-                // Returns at once instead of assigning result, which has the same outcome as
-                // falling through to the final return. IFileWorker always resolves to
-                // ApiFileWorker, built from the writer and path manager above.
-                return (T)(object)new ApiFileWorker(fileWorkerWriter, fileWorkerPathManager, _fileVersionIncrementer, _apiFileServiceFactory, _taskFactory, _logger);
+                // IFileWorker always resolves to ApiFileWorker.
+                result = (T) BuildFileWorker();
             }
             else if (type == typeof(IDeadlineRuleSetWorker))
             {
@@ -404,7 +374,7 @@
             {
                 // Unlike most workers here, WorkTypeWorker takes no unit-of-work provider or
                 // converter provider, only the logger, mapper and two API client factories.
-                result = (T)(object)new WorkTypeWorker(_logger, _typeMapper, _workTypeApiServiceFactory, _configServiceFactory);
+                result = (T) BuildWorkTypeWorker();
             }
             else if (type == typeof(IIntegrationServiceWorker))
             {
@@ -443,9 +413,98 @@
                 result = (T)(object)new HealthcareWorker(_apiHealthcareServiceFactory, _logger, _typeMapper);
             }
          
-            // Reached by every branch except IFileWorker. It holds either the newly built worker
-            // or default(T) when T matched none of the checks.
+            // Reached by every branch. It holds either the newly built worker or default(T) when T
+            // matched none of the checks.
             return result;
+        }
+
+        /// <summary>
+        /// Builds a WorkDataWorker together with the three workers it depends on. The workflow
+        /// worker brings a cache worker, which brings a user worker, so one call constructs six
+        /// new objects: WorkDataWorker, WorkflowWorker, ApiWorkflowCacheWorker, UserWorker,
+        /// ProfilingWorker and WorkTypeWorker.
+        /// </summary>
+        private IWorkDataWorker BuildWorkDataWorker()
+        {
+            return new WorkDataWorker(BuildWorkflowWorker(),
+                BuildProfilingWorker(),
+                BuildWorkTypeWorker(),
+                _logger,
+                _converterProvider);
+        }
+
+        /// <summary>
+        /// Each WorkflowWorker gets its own cache worker instance rather than sharing one with
+        /// other workflow workers.
+        /// </summary>
+        private IWorkflowWorker BuildWorkflowWorker()
+        {
+            return new WorkflowWorker(_apiWorkflowServiceFactory,
+                BuildApiWorkflowCacheWorker(),
+                _unitOfWorkProvider,
+                _converterProvider,
+                _apiWorkflowConverter,
+                _logger,
+                _requestHelper);
+        }
+
+        /// <summary>
+        /// The user worker comes from BuildUserWorker, which also serves direct IUserWorker
+        /// requests, so a change there also changes what the cache worker receives.
+        /// </summary>
+        private IApiWorkflowCacheWorker BuildApiWorkflowCacheWorker()
+        {
+            return new ApiWorkflowCacheWorker(_unitOfWorkProvider, _localCacheHelper, BuildUserWorker());
+        }
+
+        private IUserWorker BuildUserWorker()
+        {
+            return new UserWorker(
+                _unitOfWorkProvider,
+                _converterProvider,
+                _logger,
+                _dictationPathHelper,
+                _userSettingsPathHelper,
+                _configEditorProvider,
+                _typeMapper,
+                _apiUserServiceFactory);
+        }
+
+        private IProfilingWorker BuildProfilingWorker()
+        {
+            return new ProfilingWorker(_unitOfWorkProvider, _converterProvider);
+        }
+
+        private IWorkTypeWorker BuildWorkTypeWorker()
+        {
+            return new WorkTypeWorker(_logger, _typeMapper, _workTypeApiServiceFactory, _configServiceFactory);
+        }
+
+        /// <summary>
+        /// Creates one path manager and hands that same instance to both the writer and
+        /// ApiFileWorker, so both work through a single object. Calling BuildFileWorkerPathManager
+        /// once per constructor would give two unrelated instances.
+        /// </summary>
+        private IFileWorker BuildFileWorker()
+        {
+            var fileWorkerPathManager = BuildFileWorkerPathManager();
+            var fileWorkerWriter = new FileWorkerWriter(_attachmentReaderWriterFactory, _fileAccessor, fileWorkerPathManager);
+
+            return new ApiFileWorker(fileWorkerWriter,
+                fileWorkerPathManager,
+                _fileVersionIncrementer,
+                _apiFileServiceFactory,
+                _taskFactory,
+                _logger);
+        }
+
+        /// <summary>
+        /// Returns the concrete class, so the result can be passed on to constructors whether they
+        /// ask for the class or for its interface.
+        /// </summary>
+        private FileWorkerPathManager BuildFileWorkerPathManager()
+        {
+            return new FileWorkerPathManager(_dictationPathHelper, _logger, _unitOfWorkProvider);
         }
     }
 }
